The terminal driver only writes "RAISE EVENT" lines to the log, so the program running the lane cannot learn how a payment went. It should be notified when:
- authorization is needed or a payment completes, with the terminal's data and the known card type
- an operation fails, with the result and any text
- the device goes idle

Each transaction should ask for authorization at most once and report at most one outcome. Nothing but idle should be reported outside a transaction or after a lane screen takes over. An unreadable EMV status should count as a device failure. The log should claim a notification only when one is due.

The handlers for going online, approval, failure, authorize, cancel and idle all have the same shape today: one Verbose log line beginning "RAISE EVENT" and nothing more. The text names what should happen, but no code outside the log can react to it. A lane program that starts a payment has no way to hear that it was approved, declined or cancelled, short of reading log text. That is the gap to close.

The simplest step would be to put a .NET event behind each log line and stop there. I don't think that is enough. The handlers act on whatever message arrives, with no notion of whether a payment is running. While they only log, a repeated message costs one extra line. Once a caller acts on them, a repeated authorize could become a second authorization request, and a late cancel could overturn an outcome already delivered. So the notifications need a small amount of transaction state to go with them.

I want three states: none, waiting for a card, and authorizing. StartTransaction moves to waiting, the first authorize request moves to authorizing, and any final outcome returns to none. A plain in-progress flag would be enough to keep outcomes single, but it could not tell a first authorize from a repeated one. The third state is worth having for that reason alone.

Take two cancel events in a row during one payment. At present each writes "RAISE EVENT: OperationFailed: UserCancel", so the log claims two failures. With the new code the first ends the transaction, writes that line and raises OperationFailed with UserCancel and a null message. The second finds no transaction, writes "Ignoring cancel: no transaction in progress" at Debug1, and raises nothing. Both the EMV failure path and the cancel event go through the same ending step, so whichever arrives first wins.

The wording of the existing log lines stays, including the difference between the cancel line and the EMV failure line. An EMV failure with UserCancel and no text still logs "RAISE EVENT: OperationFailed UserCancel []". What changes is when the lines appear: only when the notification is really due. I considered logging them unconditionally as now, but a log that says an event was raised when it was suppressed would mislead the person who most needs it.

The state has to change before the handlers are called. A caller may reasonably start the next payment from inside its failure or completion handler, and that sets the state to waiting. If the old transaction were closed after the handler returned, it would wipe out the new one. Ending first and raising second makes this safe. It also means that an exception thrown by a subscriber leaves the transaction already closed. I let such exceptions travel up through HandlePosPortalMessage, because hiding a failure in payment handling would be worse.

The authorize and completion notifications need enough content to act on. I pass the parsed message itself, the card type, and a flag for whether the notice came from an EMV status or from a named event. Handing over the parsed message avoids guessing which tags or variables a particular authorizer needs. A failure carries its result and optional text, which is exactly what FailEmvTransaction already receives.

The card type needs some repair first. HandlePosPortalMessage reads BIN.Name and cardType into the same local and then throws both away, so neither field learns anything from those reads. I keep each value when it is non-empty, and I do it before the message is routed, so a notice raised for the same message already has it. A message without the variable leaves the earlier value alone. The reported type is cardType if known, otherwise the BIN name, otherwise null.

For example, suppose a message carries BIN.Name as "VISA" and a later one in the same payment asks for authorization without mentioning a type. Today "VISA" is read and lost, and the authorize handler logs its line. With the new code the Authorize notice carries "VISA". If the terminal had also sent cardType as "DEBIT" in between, the notice would carry "DEBIT", since that is the more specific answer.

Keeping those values creates a duty to forget them, or the next customer would inherit the previous card type. StartTransaction therefore clears both. It does so after computing cents, so an amount that overflows still throws before anything changes, and before anything is sent, because the terminal's reply probably arrives on another thread and could otherwise be ignored as belonging to no transaction. Starting while a payment is still open simply replaces it, without a notice for the old one.

The unreadable EMV status deserves its own treatment. That branch logs "Unable to parse Emv.Status field! Abort transaction" and returns, so it aborts nothing. For a status such as "xyz" the caller would be left waiting. With the new code the warning is still written, and then the failure path runs with DeviceError and the text "Unreadable EMV status xyz". Raw text in the message keeps the odd value available for diagnosis.

LaneClosed and LaneOpen both send the terminal to another screen, so a payment in progress is abandoned at that point. I clear the state there without a notice, since the caller asked for the lane change itself. A late status is then ignored. This also gives the caller a natural way to finish a payment it has authorized on its own: reopening the lane closes the transaction.

Idle is different. It describes the device rather than a payment, so it is raised every time and does not end a transaction. An idle message from just before a payment could be handled just after StartTransaction has set the state, and treating it as an ending would swallow the real outcome. I leave the check-and-set on the state without a lock, on the assumption that terminal messages are probably handled one at a time; that still has to be checked against the communication layer.

Tests should feed messages through HandlePosPortalMessage and count notifications. They should pin one failure for two cancels, one authorize for two requests, completion still arriving after an authorize, and nothing but idle before StartTransaction or after either lane call. They should also cover the unreadable status giving DeviceError, the card type preference, and no card type carried into a second payment. One more should start a payment from inside a failure handler and confirm that its outcome is reported.

@@ -3,10 +3,13 @@
  * messages are built with PosPortalMessageBuilder, each starting with 'v', and are written through
  * Stream, so Stream must be assigned before Start or any other call that sends. Incoming bytes go
  * to HandlePosPortalMessage, which parses them into PosPortalMessageData and routes EMV and normal
- * events to handlers that mostly log the event they stand for. An EMV status can set a fallback
+ * events to handlers that log and raise the .NET event they stand for. Authorize, PaymentComplete
+ * and OperationFailed are raised only for a transaction begun with StartTransaction, which ends at
+ * its first outcome or when a lane screen is shown. An EMV status can set a fallback
  * mode that HandleTransSwipe later reads to decide whether to accept a swiped chip card. Logging
  * goes through a LogShim whose target is the Logger property.
  */
+using System;
 using System.IO;
 using System.Text;
 using MsrLib;
@@ -19,10 +22,15 @@
 		#region Properties
 		private GarlerixCommManager _s;
 		/// <summary>
-		/// Filled from _binCardType on an accepted swipe while it is still null.
+		/// The cardType last reported by the terminal, or filled from _binCardType on an accepted
+		/// swipe while it is still null. Cleared when a transaction starts.
 		/// </summary>
 		private string _cardType;
+		/// <summary>
+		/// The BIN.Name last reported by the terminal. Cleared when a transaction starts.
+		/// </summary>
 		private string _binCardType;
+		private TransactionState _transState = TransactionState.None;
 		/// <summary>
 		/// Written by SetFallbackMode and by HandleTransSwipe, and read by HandleTransSwipe to
 		/// decide whether a chip-card swipe is allowed.
@@ -34,6 +42,112 @@
 		}
 		#endregion
 
+
+		#region Events
+		/// <summary>
+		/// None before StartTransaction, and again once an outcome is reported or a lane screen is
+		/// shown. Authorizing means that the caller has already been asked to authorize.
+		/// </summary>
+		private enum TransactionState { None, WaitingForCard, Authorizing }
+
+		/// <summary>
+		/// Sent with Authorize and PaymentComplete.
+		/// </summary>
+		public class TransactionEventArgs : EventArgs
+		{
+			public TransactionEventArgs(PosPortalMessageData data, string cardType, bool isEmv)
+			{
+				Data = data;
+				CardType = cardType;
+				IsEmv = isEmv;
+			}
+
+			/// <summary>
+			/// The terminal message that led to the event.
+			/// </summary>
+			public PosPortalMessageData Data { get; private set; }
+
+			/// <summary>
+			/// The card type if one is known, else the BIN name, else null.
+			/// </summary>
+			public string CardType { get; private set; }
+
+			/// <summary>
+			/// True if an EMV status led to the event, false if a named terminal event did.
+			/// </summary>
+			public bool IsEmv { get; private set; }
+		}
+
+		/// <summary>
+		/// Sent with OperationFailed. Message is null when the result says it all.
+		/// </summary>
+		public class OperationFailedEventArgs : EventArgs
+		{
+			public OperationFailedEventArgs(MsrOperationResult result, string message)
+			{
+				Result = result;
+				Message = message;
+			}
+
+			public MsrOperationResult Result { get; private set; }
+			public string Message { get; private set; }
+		}
+
+		/// <summary>
+		/// The payment needs authorizing. Raised at most once per transaction, which stays open.
+		/// </summary>
+		public event EventHandler<TransactionEventArgs> Authorize;
+
+		/// <summary>
+		/// The terminal approved the payment. Ends the transaction.
+		/// </summary>
+		public event EventHandler<TransactionEventArgs> PaymentComplete;
+
+		/// <summary>
+		/// The payment failed or was cancelled. Ends the transaction.
+		/// </summary>
+		public event EventHandler<OperationFailedEventArgs> OperationFailed;
+
+		/// <summary>
+		/// The terminal reports that it is idle, whether or not a transaction is open.
+		/// </summary>
+		public event EventHandler DeviceIdle;
+
+		/// <summary>
+		/// Closes the open transaction, or returns false if there is none. Call it before raising
+		/// the outcome, so that a handler can start the next transaction.
+		/// </summary>
+		private bool EndTransaction(string outcome)
+		{
+			if (_transState == TransactionState.None) {
+				LogMessage(MsrLogLevel.Debug1, "Ignoring {0}: no transaction in progress", outcome);
+				return false;
+			}
+			_transState = TransactionState.None;
+			return true;
+		}
+
+		private void RaiseAuthorize(PosPortalMessageData ppmd, bool isEmv)
+		{
+			if (_transState != TransactionState.WaitingForCard) {
+				LogMessage(MsrLogLevel.Debug1, "Ignoring authorize in transaction state {0}", _transState);
+				return;
+			}
+			_transState = TransactionState.Authorizing;
+
+			LogMessage(MsrLogLevel.Verbose, "RAISE EVENT: Authorize");
+			var handler = Authorize;
+			if (handler != null)
+				handler(this, new TransactionEventArgs(ppmd, _cardType ?? _binCardType, isEmv));
+		}
+
+		private void RaiseOperationFailed(MsrOperationResult result, string message)
+		{
+			var handler = OperationFailed;
+			if (handler != null)
+				handler(this, new OperationFailedEventArgs(result, message));
+		}
+		#endregion
 
 		#region private convenience methods
 		/// <summary>
@@ -81,8 +195,14 @@
 			var ppmd = PosPortalMessageData.Parse(msg);
 			string temp;
 
+			// Kept before routing, so that an event raised for this same message carries them.
 			ppmd.TryGetValue(Var_binName, out temp);
+			if (!string.IsNullOrEmpty(temp))
+				_binCardType = temp;
+
 			ppmd.TryGetValue(Var_cardType, out temp);
+			if (!string.IsNullOrEmpty(temp))
+				_cardType = temp;
 
 			if (ppmd.HasEmvData) {
 				var cdp = GarlerixChipDataParser.ParseChipData(_logShim, ppmd);
@@ -132,6 +252,7 @@
 			if (!MsrLibUtil.TryParseDigits(emvStatus, out status))
 			{
 				LogMessage(MsrLogLevel.Warning, "Unable to parse Emv.Status field! Abort transaction");
+				FailEmvTransaction(MsrOperationResult.DeviceError, "Unreadable EMV status " + emvStatus);
 				return;
 			}
 
@@ -160,39 +281,57 @@
 		}
 
 		/// <summary>
-		/// Like the other event handlers below, this only writes the event name to the log at
-		/// Verbose level.
+		/// Asks the caller for an online decision. Like the other event handlers below, this logs
+		/// the event name at Verbose level only when the event is due.
 		/// </summary>
 		private void EmvGoOnline(PosPortalMessageData ppmd)
 		{
-			LogMessage(MsrLogLevel.Verbose, "RAISE EVENT: Authorize");
+			RaiseAuthorize(ppmd, true);
 		}
 
 		private void ApproveEmvTransaction(PosPortalMessageData ppmd)
 		{
+			if (!EndTransaction("payment complete")) return;
+
 			LogMessage(MsrLogLevel.Verbose, "RAISE EVENT: PaymentComplete");
+			var handler = PaymentComplete;
+			if (handler != null)
+				handler(this, new TransactionEventArgs(ppmd, _cardType ?? _binCardType, true));
 		}
 
 		private void FailEmvTransaction(MsrOperationResult result) { FailEmvTransaction(result, null); }
 
 		private void FailEmvTransaction(MsrOperationResult result, string message)
 		{
+			if (!EndTransaction(result.ToString())) return;
+
 			LogMessage(MsrLogLevel.Verbose, "RAISE EVENT: OperationFailed {0} [{1}]", result, message);
-		}
-
-		private void HandleAuthorize(PosPortalMessageData unused)
-		{
-			LogMessage(MsrLogLevel.Verbose, "RAISE EVENT: Authorize");
+			RaiseOperationFailed(result, message);
+		}
+
+		private void HandleAuthorize(PosPortalMessageData ppmd)
+		{
+			RaiseAuthorize(ppmd, false);
 		}
 
 		private void HandleCancel(PosPortalMessageData unused)
 		{
+			if (!EndTransaction("cancel")) return;
+
 			LogMessage(MsrLogLevel.Verbose, "RAISE EVENT: OperationFailed: UserCancel");
-		}
-
+			RaiseOperationFailed(MsrOperationResult.UserCancel, null);
+		}
+
+		/// <summary>
+		/// Leaves any open transaction alone, since an idle message from before the transaction can
+		/// still arrive just after it starts.
+		/// </summary>
 		private void HandleIdle(PosPortalMessageData unused)
 		{
 			LogMessage(MsrLogLevel.Verbose, "RAISE EVENT: DeviceIdle");
+			var handler = DeviceIdle;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -273,11 +412,15 @@
 
 		public void LaneClosed() {
 			this.LogMessage(MsrLogLevel.Debug1, "GARLERIX Lane Closed");
+			// The caller abandons any open transaction, so no outcome is raised for it.
+			_transState = TransactionState.None;
 			GotoScreen(GarlerixForm_LaneClosed);
 		}
 
 		public void LaneOpen() {
 			this.LogMessage(MsrLogLevel.Debug1, "GARLERIX Lane Open");
+			// As in LaneClosed, an open transaction is dropped without an outcome.
+			_transState = TransactionState.None;
 			GotoScreen("idle");
 		}
 
@@ -307,6 +450,12 @@
 			// Casting the decimal to long truncates toward zero, so 12.345 becomes 1234 cents; an
 			// amount outside the long range throws OverflowException.
 			long cents = (long)(options.TenderAmount * 100m);
+
+			// Set before sending, because the terminal can answer while this method still runs. The
+			// card type of the previous transaction must not show up in this one.
+			_cardType = null;
+			_binCardType = null;
+			_transState = TransactionState.WaitingForCard;
 
 			// All settings below travel in one message, so the terminal gets the begin-transaction
 			// flag, the EMV tags and the screen change together.
